The after-image trail only spawns on a timer, so its look depends on speed and frame rate. A fast dash on slow frames leaves wide, uneven gaps, while an object standing still keeps stacking clones on one spot. Let a trail optionally be spaced by distance travelled instead: images at an even, configurable spacing along the path, filled in when one frame covers several spacings, and none while the object stays put. A sudden teleport should not draw a line of images across the map; that limit should be adjustable. Trails that don't opt in must behave as they do today.

MakeAfterImage has a single rhythm. It waits interval seconds, makes one clone, puts it in the ring buffer and goes round again. Nothing in that loop asks whether the object has moved, so the spacing of the trail in the world is whatever speed and frame timing happen to produce.

The timer is also coarser than it looks. WaitForSeconds only resumes on a frame boundary, and each resume makes exactly one clone. With the default interval of 0.02, a game running at 50 ms per frame gets one clone per frame, not two or three. The gap between clones is then the distance covered in that frame, and a smaller interval cannot narrow it.

A dash at 24 units per second on 50 ms frames makes this concrete. The object moves 1.2 units per frame, so today the images sit 1.2 units apart. On 60 Hz frames the wait spans about two frames, and the same dash gives images roughly 0.8 units apart. The same skill therefore looks different on a slow machine, at the moment when the trail should look densest.

The opposite case is just as awkward. An object that stops during the effect still gets a clone every interval, each placed at the position of the last. Those copies overlap completely, they add nothing visible except a thicker silhouette, and each one costs a full Instantiate of the object.

I want a second way of deciding when to spawn, chosen per component, with the timer as the default. The skill code sets imageCount, interval and alpha on the component and then starts the trail with an image type. It sets nothing else, so it lands on the INTERVAL branch and gets one clone per wait at the object's current position, as it does now.

The cheaper answer would be to keep the timer and skip a clone when the object has not moved far enough. That cures the stacking, but it leaves the wide gaps, because there is still at most one clone per resume. To get even spacing I have to be able to place several clones in one frame, at points the object passed between frames. So CreateClone needs to be told the position instead of always reading it from the object.

In DISTANCE mode the coroutine wakes every frame and measures the straight line from lastImagePosition to the current position. If that is shorter than spacing, it does nothing. Otherwise it places one image at each whole multiple of spacing along the line and moves lastImagePosition to the last of them, not to the object itself. The leftover carries into the next frame, and that is what keeps the spacing even across frame boundaries.

Here is the same dash with a spacing of 0.5. After the first frame the object is at 1.2 and images go to 0.5 and 1.0. After the second it is at 2.4, the measured distance is 1.4, and images go to 1.5 and 2.0. After the third it is at 3.6, the distance is 1.6, and images go to 2.5, 3.0 and 3.5. An object that stands still measures a distance of zero and produces nothing.

Images made in one frame would all start at age zero and fade in step, which would show as bands. The object passed the earlier points sooner, so I give each one a head start in lifeTime: the frame time multiplied by the share of the line still ahead of it. In the first frame above, the image at 0.5 starts at about 0.029 seconds and the one at 1.0 at about 0.008. The head start can never reach a full frame, because the remaining share is always below one.

Position is the only thing I interpolate. Blending rotation between the last image and now is tempting, but the last image may be old: an object that turns around on the spot and then dashes would leave half-turned copies behind it. The clones take the current rotation and pose, which is off by at most a frame's worth of animation.

Long jumps need two limits. If one frame spans more spacings than imageCount, the earliest clones would be pushed out of the buffer by later ones in the same frame, so I only create the last imageCount of them. For a move of 5.2 units at spacing 0.5 with seven images, there are ten points, and points four to ten are used. Beyond that, a gap longer than spacing plus teleportDistance counts as a teleport: the trail restarts from the new place without drawing anything. Adding spacing to the limit means a trail with very wide spacing is not mistaken for a series of teleports. Zero turns the check off.

A spacing of zero or less would divide by zero or never advance, so the step has a small floor of 0.01. The lifetime stays imageCount times interval in both modes, which means interval still matters when spawning goes by distance; I say so in its comment. The header comment, which describes cloning every interval, has to mention the second mode too.

The timing around start matters. lastImagePosition is set before the first yield, so it is taken while StartAfterImage is still running and the trail begins where the caller asked for it. The DISTANCE branch yields before it touches the buffer, just as the timer branch does, because the buffer is probably only created in Start and a caller may begin the trail right after adding the component. The timer branch also records lastImagePosition, so switching modes halfway does not draw a line back to the starting point. Keeping both modes in the one coroutine means whatever stops MakeAfterImage today stops either mode. Storing a clone and cleaning up the one it displaces moves into AddImage, so both branches share it.

A play-mode test should move an animated object by 1.2 units per frame with a spacing of 0.5 and check the clone positions over three frames, including the carried remainder. It should also check that a still object creates nothing, that a 5.2 unit move creates seven clones ending at 5.0, and that a jump of 50 units creates none while the next ordinary step is measured from the landing point. One more case with the default mode should confirm a single clone per wait at the object's own position.

@@ -1,6 +1,7 @@
 /*
  * Leaves a fading trail of frozen copies behind an animated object. Once StartAfterImage runs, a
- * coroutine clones the object every interval, strips the clone to a posed mesh with alpha-shaded
+ * coroutine clones the object, either every interval or, in DISTANCE mode, each time it has moved
+ * another spacing units. It strips the clone to a posed mesh with alpha-shaded
  * materials and stores it in a fixed-size ring buffer. Update fades each stored clone by age and
  * destroys it with its materials after imageCount * interval seconds, or sooner if the full buffer
  * displaces it. DestroyThis stops spawning and removes the component once the last clone has
@@ -21,6 +22,16 @@
     }
 
     /// <summary>
+    /// INTERVAL makes one clone every interval seconds, whether or not the object moves. DISTANCE
+    /// makes one clone for every spacing units travelled and none while the object stays put.
+    /// </summary>
+    public enum SpawnMode
+    {
+        INTERVAL = 1,
+        DISTANCE = 2,
+    }
+
+    /// <summary>
     /// ani doubles as the handle to the clone's GameObject; materials are the clone's own instances
     /// and are destroyed together with it.
     /// </summary>
@@ -40,9 +51,30 @@
     /// </summary>
     public int imageCount = 7;
     private RingBuffer<AfterImageInfo> imageQueue;
+    /// <summary>
+    /// Seconds between clones in INTERVAL mode. In DISTANCE mode it no longer times the clones, but
+    /// it still sets their lifetime together with imageCount.
+    /// </summary>
     public float interval = 0.02f;
+    public SpawnMode spawnMode = SpawnMode.INTERVAL;
+    /// <summary>
+    /// World units between two clones in DISTANCE mode. The buffer holds imageCount clones, so the
+    /// trail is never longer than about imageCount * spacing.
+    /// </summary>
+    public float spacing = 0.5f;
+    /// <summary>
+    /// DISTANCE mode only: a gap longer than spacing plus this many units is taken for a teleport
+    /// and is not filled with clones. Zero or less fills every gap.
+    /// </summary>
+    public float teleportDistance = 10f;
     private Animation ani;
     public float alpha = 1f;
+
+    // Keeps a spacing of zero or less from dividing by zero or flooding the buffer.
+    private const float MIN_SPACING = 0.01f;
+
+    // Where the newest clone was placed, or where the trail started if there is none yet.
+    private Vector3 lastImagePosition;
 
     private bool delete;
 
@@ -99,18 +131,79 @@
 
     IEnumerator MakeAfterImage(AfterImageType aiType)
     {
+        // Everything up to the first yield runs inside StartAfterImage, so distances are measured
+        // from where the trail was started.
+        lastImagePosition = transform.position;
+
         while (true)
         {
-            yield return new WaitForSeconds(interval);
-
-            AfterImageInfo aii = CreateClone(aiType);
-            AfterImageInfo aiiOld = imageQueue.AddAndGetOld(aii);
-            // A clone pushed out of the full buffer is destroyed at once instead of fading out.
-            if (aiiOld != null && aiiOld.ani != null)
-            {
-                Destroy(aiiOld.ani.gameObject);
-                foreach (Material mat in aiiOld.materials) { Destroy(mat); }
-            }
+            // Checked on every pass, so the mode can be changed while the trail is running.
+            if (spawnMode == SpawnMode.DISTANCE)
+            {
+                yield return null;
+
+                MakeImagesAlongPath(aiType);
+            }
+            else
+            {
+                yield return new WaitForSeconds(interval);
+
+                lastImagePosition = transform.position;
+                AddImage(CreateClone(aiType, lastImagePosition));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a clone at every whole multiple of spacing between the newest clone and the object.
+    /// The remainder is carried over to the next frame, which keeps the trail even at any frame
+    /// rate.
+    /// </summary>
+    private void MakeImagesAlongPath(AfterImageType aiType)
+    {
+        Vector3 origin = lastImagePosition;
+        Vector3 path = transform.position - origin;
+        float distance = path.magnitude;
+        float step = Mathf.Max(spacing, MIN_SPACING);
+
+        if (distance < step)
+        {
+            return;
+        }
+
+        if (teleportDistance > 0 && distance > step + teleportDistance)
+        {
+            // Start over from the new place instead of drawing a line to it.
+            lastImagePosition = transform.position;
+            return;
+        }
+
+        Vector3 direction = path / distance;
+        int count = Mathf.FloorToInt(distance / step);
+        // Clones before the last imageCount ones would be displaced again within this frame, so
+        // they are not created at all.
+        int first = Mathf.Max(1, count - imageCount + 1);
+        for (int i = first; i <= count; i++)
+        {
+            float travelled = step * i;
+            AfterImageInfo aii = CreateClone(aiType, origin + direction * travelled);
+            // The object passed the earlier points sooner, so those clones start out older;
+            // otherwise all clones of one frame would fade in step.
+            aii.lifeTime = Time.deltaTime * Mathf.Clamp01((distance - travelled) / distance);
+            AddImage(aii);
+        }
+
+        lastImagePosition = origin + direction * (step * count);
+    }
+
+    private void AddImage(AfterImageInfo aii)
+    {
+        AfterImageInfo aiiOld = imageQueue.AddAndGetOld(aii);
+        // A clone pushed out of the full buffer is destroyed at once instead of fading out.
+        if (aiiOld != null && aiiOld.ani != null)
+        {
+            Destroy(aiiOld.ani.gameObject);
+            foreach (Material mat in aiiOld.materials) { Destroy(mat); }
         }
     }
 
@@ -129,7 +222,7 @@
         delete = true;
     }
 
-    private AfterImageInfo CreateClone(AfterImageType aiType)
+    private AfterImageInfo CreateClone(AfterImageType aiType, Vector3 position)
     {
         AfterImageInfo aInfo = new AfterImageInfo();
 
@@ -146,7 +239,9 @@
 
                 GameObject go = Instantiate(gameObject) as GameObject;
                 aInfo.ani = go.GetComponent<Animation>();
-                go.transform.position = gameObject.transform.position;
+                // Only the position can lie back along the path; rotation, scale and pose are
+                // always the current ones.
+                go.transform.position = position;
                 go.transform.rotation = gameObject.transform.rotation;
                 go.transform.localScale = gameObject.transform.localScale;
 
